The twist pet skill can damage the same enemy or boss over and over while it passes through, because every trigger contact deals full damage and contacts can return almost at once. An enemy made of several parts is also hit once per part. Designers have no way to tune this. Give the effect a setting that limits repeated damage to one enemy or boss within a flight, either to a minimum number of seconds between hits or to a single hit. Other enemies must stay hittable meanwhile, and effects that leave the setting alone must behave as today.

Today the trigger handler decides damage with nothing but a null check. Once it has found the actor behind an enemy part it calls OnDamage with the record's Dmg, and the boss branch does the same with OnHit. Neither branch remembers whom it hit or when, so each contact is worth a full hit.

At first sight there is already a brake: after each contact the collider is disabled and ColliderOn is scheduled 0.3 seconds later. The header comment says why that is not a real pause: while the skill is flying, Update switches the collider back on whenever it finds it off. So a part that still overlaps the effect can probably raise a new contact within a frame or so, and the number of hits an enemy takes depends on frame and physics timing more than on any number a designer picked.

The obvious alternative is to make the 0.3 second pause real by stopping the early re-enable. I do not want that. The collider belongs to the whole effect, so a real pause after touching the first enemy would let the skill fly straight through a second one standing just behind it without harming it. It would also change the damage of every existing twist effect. What is missing is a limit per victim, and a collider switch cannot express that.

So I keep the contact machinery as it stands and put the decision where the damage is dealt. A public float, Rehit_Delay, holds the spacing in seconds, and a dictionary from actor component to the time of its last damaging contact supplies the memory. A public field suits this because Unity exposes it in the inspector, so each prefab can carry its own value. The default is 0, which returns true before the dictionary is even consulted, so an untouched effect still damages on every contact.

A negative value means one hit per flight. Designers could approximate that with a very large delay, but that relies on guessing a number longer than any flight, and the explicit meaning costs only one more condition. Both modes share the same record of past hits, so there is no second option to keep in step with the first.

The key has to be the actor and not the part. Each branch already resolves the part to its parent's GameActor or BossActor, so using that component makes a head and a body on the same enemy count as one victim. The consequence is that with a non-zero setting the first part touched decides the head or weak-point flag, and a head contact that comes just after a body contact is refused. I accept that, since preferring the head would mean delaying damage until all contacts are in.

Take a Dmg of 50 and one enemy whose parts raise contacts at 1.00, 1.02, 1.04 and 1.32 seconds. The present lines call OnDamage four times, for 200 in total. With Rehit_Delay at 0.3, the contact at 1.00 lands, those at 1.02 and 1.04 are refused, and the one at 1.32 lands because 0.32 seconds have passed, giving 100. With Rehit_Delay at -1 only the first lands, giving 50. With 0 the total stays 200. A second enemy first touched at 1.02 has no entry of its own and takes its 50 at once under any of these settings.

Two details of the check matter. A refused contact must not refresh the stored time, otherwise steady overlap would keep pushing the next hit away and a delay would behave like a single hit. A refused contact must also still turn the collider off, because that toggle is what lets a part that never leaves the effect raise another contact once its delay is over. The existing disable and Invoke therefore stay unconditional, and I extend the comment there so nobody later moves them inside the damage branch.

The record belongs to one flight. Effect objects are probably reused after they despawn, so DoInit empties the dictionary before it sets bTarget. Without that, an effect in single-hit mode would refuse an enemy it had struck on an earlier launch. The hit particle sits in the same block as the damage call, so a refused contact shows no hit effect either, which is right because nothing was dealt.

A test should pin the default first: with 0, repeated contacts on one actor each deal damage. Then, with a positive delay, it should check that two parts of one enemy touched together give one hit, that a contact after the delay hits again even though refused ones came between, and that a second enemy is not held back. With a negative value it should check one hit per flight and a fresh hit after another DoInit. The boss branch needs the same cases, since it goes through the same check with its own actor type.

@@ -4,11 +4,23 @@
  * collider off and schedules ColliderOn 0.3 seconds later through Invoke. While the skill is
  * flying, Update also switches the collider back on whenever it finds it off. Damage and hit
  * effect come from the pet skill record for iSkillID. OnDespawn only acts while bTarget is set.
+ * Rehit_Delay limits repeated damage to the same enemy or boss within one flight. At its default
+ * of 0 every contact deals damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectPetTwistSkill : EffectBase
 {
+    // Seconds that must pass before the same enemy or boss can be damaged again in one flight.
+    // 0 lets every contact deal damage, and a negative value allows one hit per flight. All parts
+    // of an actor share the limit, while other actors are not held back by it.
+    public float Rehit_Delay = 0f;
+
+    // Time of the last damaging contact for each actor hit in the current flight. Stays empty
+    // while Rehit_Delay is 0.
+    private readonly Dictionary<Component, float> m_LastHitTimes = new Dictionary<Component, float>();
+
     public override void Despawn()
     {
         this.OnDespawn();
@@ -35,6 +47,8 @@
         {
             base.collider.enabled = true;
         }
+        // Hits noted on an earlier flight must not hold back this one.
+        this.m_LastHitTimes.Clear();
         this.bTarget = true;
     }
 
@@ -47,7 +61,7 @@
             if (null != component)
             {
                 GameActor actor2 = component.parentObject.GetComponent<GameActor>();
-                if (null != actor2)
+                if ((null != actor2) && this.TakeHitTurn(actor2))
                 {
                     actor2.OnDamage(byId.Dmg, base.transform.position, component.bHead);
                     GameParticleManager.Instance.Spawn(byId.Skill_Hit_Effect, base.transform.position);
@@ -59,7 +73,7 @@
             if (null != info2)
             {
                 BossActor actor3 = info2.parentObject.GetComponent<BossActor>();
-                if (null != actor3)
+                if ((null != actor3) && this.TakeHitTurn(actor3))
                 {
                     // Boss hits pass the part's weak-point flag.
                     actor3.OnHit(byId.Dmg, base.transform.position, info2.bWeakPoint);
@@ -67,11 +81,38 @@
                 }
             }
         }
-        // Happens even when the skill record is missing.
+        // Happens even when the skill record is missing or Rehit_Delay refused the damage. A part
+        // that stays inside the effect needs the off and on switch to raise another contact once
+        // its delay is over.
         base.collider.enabled = false;
         // Invoke finds ColliderOn by its name string, so renaming it would stop the delayed
         // re-enable.
         base.Invoke("ColliderOn", 0.3f);
+    }
+
+    // Tells whether a contact may damage this actor now, and notes the time when it may.
+    private bool TakeHitTurn(Component actor)
+    {
+        if (this.Rehit_Delay == 0f)
+        {
+            return true;
+        }
+        float lastHit;
+        if (this.m_LastHitTimes.TryGetValue(actor, out lastHit))
+        {
+            if (this.Rehit_Delay < 0f)
+            {
+                // One hit per flight, and this actor has had it.
+                return false;
+            }
+            if ((Time.time - lastHit) < this.Rehit_Delay)
+            {
+                // The noted time is left alone, so steady contact cannot postpone the next hit.
+                return false;
+            }
+        }
+        this.m_LastHitTimes[actor] = Time.time;
+        return true;
     }
 
     private void DoColliderOn()
